The test that checks a given source path is kept also checks that a broken source stops the start, and it does both in one folder. The broken-source run comes after a successful migration that has already written the target database into the data folder. If that run throws, the test cannot tell whether the broken source caused it or the leftover target did. It also has to remember to clear the shared completion flag by hand before its second run. Each of the two behaviours should be checked on its own, starting from a clean state, so that a pass means what the test claims.

Today `GivenSourceFileIsKeptAndBrokenSourceStopsTheStart` runs the migrator twice against the same `dataDir`. The first run passes `--SourceDatabaseFile` with the absolute path of a freshly created `Old.sdf`. The test expects exit code 0 and asserts that `CyveTorCore.db` now exists in the data folder. It then clears `MigrationResult.Completed` by hand, writes a non-database `Broken.sdf` into the same data folder, and expects the second run to throw.

The weak point is the second assertion. `Assert.ThrowsAny<Exception>` accepts any failure. At the moment of the second run the data folder already holds the target database from the first run. It probably also holds the `AppSettings.json` that a successful migration writes, as the backup test shows. A run that refuses to start because a target is already in place would pass this check just as well as one that fails on the broken source. So the test pins down the first half of its name well and the second half hardly at all.

The manual reset of `MigrationResult.Completed` has the same root cause. The flag is static, and only the constructor clears it. Any test that runs twice has to remember to clear it again in between. The header comment turns that into a rule the author must follow, rather than something the helper guarantees.

I want to split the case into two facts, `GivenSourceFileIsKeptInPlace` and `BrokenSourceStopsTheStart`. Each gets its own temporary root through the existing constructor and `Dispose`. The first keeps the current run and its assertions unchanged: exit code 0, the given source still exists, the target exists. The second starts from an untouched data folder. Before it writes `Broken.sdf`, it asserts that neither `CyveTorCore.db` nor `AppSettings.json` is present. That makes it explicit that nothing from an earlier run can be what stops this one. The `ThrowsAny` call stays the same, relative name included, because the behaviour under test is still that a relative `--SourceDatabaseFile` resolving to a non-database file in the data folder makes the run throw.

Another option would be to keep one test and delete the target and settings files between the runs. That relies on knowing every file a successful run leaves behind. The per-test folder already gives a clean slate, so splitting is simpler and cannot miss a file.

For the static flag, I want `Run` itself to clear `MigrationResult.Completed` before it calls `Program.RunAsync`. Every run then starts with the flag false, whether it is the first or second in a test, and no test needs to reset it by hand. The constructor keeps its own reset, because a test may inspect the flag without ever calling `Run`. Its comment gains a note that `Run` clears the flag again. The header comment also needs updating. It currently says the flag is cleared before each test and again before any second run within one test. After the change the clearing happens at the start of every run, so the sentence has to say that instead.

Edge cases are few. `NoCommandOrAnotherCommandShowsHelpAndFails` calls `Run` twice. Neither run completes a migration, so clearing the flag at the start of each changes nothing it checks. The backup and default-source tests call `Run` once, right after the constructor reset, so a second reset is a no-op for them. The split removes no assertion. The given-path checks move over unchanged, and the broken-source check gains two preconditions.

As an example, take the present flow. The first run returns 0 and leaves `dataDir/CyveTorCore.db` in place. The second run, with `Broken.sdf` as the source, then throws for whatever reason comes first, and the test passes either way. Under the new layout, `BrokenSourceStopsTheStart` sees a data folder containing only `Broken.sdf`, holding the text "not a database". The two preconditions hold, and the expected throw can only come from that broken source or the options given with it. `GivenSourceFileIsKeptInPlace` still expects 0, with `Old.sdf` present under `other` and `CyveTorCore.db` written into the data folder.

@@ -3,8 +3,8 @@
  * settings built from options, the file copy used for backups, the service container and the
  * SQLite document store. Run captures console output while it drives Program.RunAsync to
  * completion. Each test works in its own temporary folder. MigrationResult.Completed is static
- * state shared across runs, so it is cleared before each test and again before any second run
- * within one test.
+ * state shared across runs, so it is cleared before each test and again at the start of every
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
             tempDir = Path.Combine(root, "temp");
             Directory.CreateDirectory(dataDir);
             // The flag is static, so a value left by another test's run would carry over; clearing
-            // it makes every test start with it false.
+            // it makes every test start with it false. Run clears it again before each run.
             MigrationResult.Completed = false;
         }
 
@@ -47,6 +47,9 @@
 
         private int Run(out string output, params string[] args)
         {
+            // Every run starts with the static completion flag cleared, so a run never sees the
+            // result of a run before it, in this test or in another.
+            MigrationResult.Completed = false;
             // Console.Out is process-wide. The original writer is restored in finally even when
             // the run throws, and the output is captured either way.
             var console = Console.Out;
@@ -105,7 +108,7 @@
         }
 
         [Fact]
-        public void GivenSourceFileIsKeptAndBrokenSourceStopsTheStart()
+        public void GivenSourceFileIsKeptInPlace()
         {
             var source = SourceDatabase.Create(Path.Combine(root, "other", "Old.sdf"));
             // A source given by path is read where it is and, unlike the default source, left in
@@ -113,9 +116,15 @@
             Assert.Equal(0, Run(out _, "migrate", "--DataDir", dataDir, "--TempDir", tempDir, "--SourceDatabaseFile", source));
             Assert.True(File.Exists(source));
             Assert.True(File.Exists(Path.Combine(dataDir, "CyveTorCore.db")));
-
-            // Cleared again so the second run does not see the first run's completion.
-            MigrationResult.Completed = false;
+        }
+
+        [Fact]
+        public void BrokenSourceStopsTheStart()
+        {
+            // The data folder is fresh, so no target database or settings left by an earlier run
+            // can be what stops this one.
+            Assert.False(File.Exists(Path.Combine(dataDir, "CyveTorCore.db")));
+            Assert.False(File.Exists(Path.Combine(dataDir, "AppSettings.json")));
             File.WriteAllText(Path.Combine(dataDir, "Broken.sdf"), "not a database");
             // Passing a relative name, while a non-database file of that name sits in the data
             // folder, makes the run throw rather than return an exit code.
